A result that has neither an edocument nor an image is still reported with the DICOMImage document type. Its document ID and date are both null. A client that trusts the type will try to open an image that does not exist. Results without any document should carry no document type. Results with an edocument or an image should be reported exactly as they are today.

`SetDocuments` labels each summary with its document. It sets `DocumentID` to `EdocID ?? ImageDocID` and then branches on `EdocID` alone. When `EdocID` is present, the type is `Result`. Every other summary is typed `DICOMImage`, whether or not it has an image. The ternary on `ImageDocID` already accepts that the image may be missing, since it falls back to a null `DocumentDate`. The type, though, is set unconditionally. So the branch conflates "no edocument" with "has an image", and the class summary comment repeats that assumption by saying the document is the edocument, else the image.

Take a summary with `EdocID` 42 and `ImageDocID` null. Today it gets `DocumentID` 42 and type `Result`, and that stays the same. A summary with `EdocID` null and `ImageDocID` 7 gets `DocumentID` 7, type `DICOMImage`, and the date from `GetImageDocDate(7)`. That also stays. A summary with both null today gets `DocumentID` null, type `DICOMImage` and `DocumentDate` null. After the fix it gets `DocumentID` null and `DocumentDate` null, and no document type is assigned, so it no longer claims to be an image.

I branch on which document actually exists: edocument first, then image, then neither. Another option is to pick some other enum member as a "no document" marker. I don't know what members `BlobFile.BlobFileType` has beyond the two used here, and inventing a meaning for one would be guesswork. Leaving the type unassigned only drops a claim that is wrong. I keep the `DocumentID` coalescing line as it is, because it already gives the right value in all three cases. In the neither case I still set `DocumentDate` to null explicitly, so that output does not change either.

With the branches split by presence, `GetImageDocDate` is only reached when `ImageDocID` has a value. The inner null check then becomes unnecessary and the call can use `.Value` directly. Both listing methods go through `SetDocuments`, so the doctor and patient listings both get the fix without touching either of them. The doctor method's patient lookup is unaffected. I also need to correct the class summary comment, because it currently promises that every summary without an edocument has an image.

A test should feed the provider three mocked summaries: one with only an edocument, one with only an image, and one with neither. It should assert that the first two keep their current type, ID and date. The third should not be typed `DICOMImage`, and its ID and date should be null. It should also verify that `GetImageDocDate` is called exactly once, for the image-only summary. The existing doctor tests probably use summaries that carry at least one document ID, so they should keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace RenmeraAPI.Providers.DataObjects
 {
     /// <summary>
-    /// Result summaries, each with its document: the result's edocument, else its image (DICOMImage, dated by the image).
+    /// Result summaries, each with its document: the result's edocument, else its image (DICOMImage, dated by the image),
+    /// else no document and no document type.
     /// A doctor's results are those of the doctor's user name and roles.
     /// </summary>
     public class ResultSummaryProvider : IResultSummaryProvider
@@ -61,14 +62,19 @@
             foreach (var summary in summaries)
             {
                 summary.DocumentID = summary.EdocID ?? summary.ImageDocID;
-                if (summary.EdocID == null)
+                if (summary.EdocID != null)
+                {
+                    summary.DocumentType = BlobFile.BlobFileType.Result;
+                }
+                else if (summary.ImageDocID != null)
                 {
                     summary.DocumentType = BlobFile.BlobFileType.DICOMImage;
-                    summary.DocumentDate = summary.ImageDocID == null ? null : resultDocumentQuery.GetImageDocDate(summary.ImageDocID.Value);
+                    summary.DocumentDate = resultDocumentQuery.GetImageDocDate(summary.ImageDocID.Value);
                 }
                 else
                 {
-                    summary.DocumentType = BlobFile.BlobFileType.Result;
+                    // Neither an edocument nor an image: the result has no document, so no document type.
+                    summary.DocumentDate = null;
                 }
             }
             return summaries;
